Every change of the tab's split layout throws away the previous Panel and Splitter controls without disposing them. Switching between split modes repeatedly therefore keeps piling up unreleased window handles. The controls of the old layout should be released once the new layout is in place, and the surviving views must stay untouched.

The Divide setter rebuilds the layout from scratch each time. It calls this.Controls.Clear(), trims or grows Views, and then builds a new arrangement. Only the cut views are explicitly disposed. Everything else that the previous layout created is just detached and forgotten: the Splitter between two views, and for the four-way split the top and bottom Panel, the Splitter between them, plus their inner Splitters. Controls.Clear does not dispose anything. Those controls keep their native handles until garbage collection gets around to them. The detached panels also keep their Resize lambdas, which capture a view. Toggling the split from the menu repeatedly leaks a few handles per switch. For example, going from 3 to 0 abandons two Panels and three Splitters.

I cannot simply dispose the old controls right after Clear. An old Panel may still contain views that the new layout keeps, such as Views[0] and Views[1] inside the top panel. Disposing the panel would dispose those views with it. So I take a copy of this.Controls before clearing it, and dispose the copied controls only after the new layout is built. By then every view still in Views has been added to a new parent in all three branches, through this.Controls.Add or AddPair. Those calls move each view out of its old panel, so the old panels hold only their own Splitters. Anything in the copy that is an EditorView is skipped. Kept views must live on. Views that were cut are already disposed by the trimming loop, though disposing them again would be harmless.

Edge cases: the first call from the constructor has no old controls, so the list is empty and nothing changes. Setting the same value again, for example 1 → 1, still rebuilds, so the one old Splitter gets disposed. Going 3 → 3 disposes the old top and bottom panels after the views have moved into the new ones. The behaviour callers see stays the same: the ActiveView selection, focus restoring and the StatusChanged event are unchanged.

A test should switch Divide through 3, 0, 3. It should check that every view in Views is not disposed and that Views[0] is still a descendant of the tab. It should also check that a Splitter captured before the switch reports IsDisposed afterwards.

@@ -96,6 +96,11 @@
                 this.divide = value;
                 bool focused = this.activeView != null && this.activeView.Focused;
                 this.SuspendLayout();
+                List<Control> oldControls = new List<Control>();
+                foreach (Control control in this.Controls)
+                {
+                    oldControls.Add(control);
+                }
                 this.Controls.Clear();
                 while (this.Views.Count > (value == 0 ? 1 : value == 3 ? 4 : 2))
                 {
@@ -124,6 +129,14 @@
                     this.AddPair(this, this.Views[0], this.Views[1], value == 1 ? DockStyle.Left : DockStyle.Top, value == 1 ? this.ClientSize.Width / 2 : this.ClientSize.Height / 2);
                 }
                 this.ResumeLayout();
+                // 前の配置で使っていた Panel と Splitter を捨てる。残すビューは新しい配置に移し終えている
+                foreach (Control control in oldControls)
+                {
+                    if (!(control is EditorView))
+                    {
+                        control.Dispose();
+                    }
+                }
                 if (!this.Views.Contains(this.activeView))
                 {
                     this.activeView = this.Views[0];
